The section box written by the script handler lists the newest published records, but a visitor cannot tell which of them are actually new. The send date only appears when a width is given, and even then it is just text. Embedding pages often want recent items highlighted. Please add an optional query parameter, `fresh`, giving a number of days. Items sent within that many days, today included, should carry a CSS class on their list item so the page can style them. When the parameter is absent or not positive, the output must stay exactly as it is now.

Today the handler reads kind from the query string and, if it is present, a few more options. It selects the top amount records from Web_Base and writes each one as a plain list item. The markup is always `<li>` followed either by the link or by a `box-date` span and then the link, depending on whether width is zero. Nothing in an item tells the embedding page anything about the record's age. The only age information is the formatted date text, and it only appears in the width branch. A page that wants to flag recent entries would have to scrape that text in script. That is awkward, and impossible when width is 0.

The query already fetches what is needed. SendTime comes back as `CONVERT(varchar(10),SendTime,120)`, which is the `yyyy-MM-dd` text. It is selected whether or not width is set, so deciding freshness needs no new column and no change to the SQL. I only have to read that string back as a date and compare it with today.

I want one new public int field, `fresh`, next to the other option fields. Its default is 0, and it is read from the query string with `Convert.ToInt32`, the same way amount, length and width are read. That keeps its failure behaviour consistent with the neighbouring options. A non-numeric value throws, just as it does for those options today. I put the parsing just before the name handling, inside the block that only runs when kind is non-empty. So it behaves like the other options: without kind, nothing is written.

For the marker I add a class on the `li` element and use the fixed name `box-new`. The existing classes are `box`, `box-head`, `box-date` and so on, so this stays in the same naming family. I considered inserting a visible marker inside the link text, such as a "new" word or an image. That would force a language or an asset on every embedding page, and it would make the visible text differ from the title attribute. A class leaves presentation to the stylesheet, which is already how the box is styled. I also considered making the class name itself configurable. That is a second option for a single need, and callers can always target `.box-new` from their own CSS.

The check lives in a small private method, `IsFresh`, that takes the SendTime string. It returns false when fresh is 0 or less, so the default path costs nothing and produces identical output. It parses the string with `DateTime.TryParseExact` using the `yyyy-MM-dd` pattern and the invariant culture. That exact pattern is what style 120 cut to ten characters produces. Using the invariant culture avoids depending on the server's regional settings, which could read the string differently with a loose `DateTime.Parse`. A null SendTime becomes an empty string through `ToString()` on DBNull. TryParseExact rejects that, so such a record is simply not marked. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using at the top.

The comparison deserves care. My first thought was `sent >= DateTime.Today.AddDays(1 - fresh)`. But a huge fresh value, such as someone passing 2147483647, would make AddDays throw an ArgumentOutOfRangeException and break the whole script. Comparing the whole-day difference avoids that. `(DateTime.Today - sent).Days < fresh` cannot overflow, because the span between two calendar dates is at most a few million days. Here is the meaning of a value N. With N = 1, only records dated today have a difference of 0, so only they are marked. With N = 2, yesterday is marked as well, and so on. A date in the future gives a negative difference and is marked too. That seems right for records scheduled slightly ahead and is harmless otherwise.

In the loop I compute the opening tag once per row: `<li class="box-new">` when fresh, plain `<li>` otherwise. Both branches then use it instead of the literal `<li>`. The rest of each branch stays character for character: the date span, the attribute-encoded href, the title and target, and the HTML-encoded title text. The class value is a fixed literal with no user input, so it needs no encoding. The whole box is still passed through `JavaScriptStringEncode` at the end. That takes care of the double quotes in the new attribute just as it does for the existing ones.

Take an example and assume the server's date is 2024-05-10. Request `kind=01&fresh=3` with width left at 0. A record whose SendTime is "2024-05-08" gives a difference of 2 days, and 2 < 3, so it is written as `<li class="box-new"><a href=...>`. A record dated "2024-05-07" gives 3, which is not below 3, so it stays `<li><a href=...>`. Under the present lines both would be plain `<li>` items. The same request without fresh produces exactly today's output for both records, because IsFresh returns false straight away.

A second example uses `width=1&fresh=1` for a record dated today. The item becomes `<li class="box-new"><span class="box-date">2024-05-10</span><a ...>`. So the date span and the marker combine without interfering. A record with an unexpected SendTime string, for instance from a database setting that formats differently, fails the exact parse and is left unmarked rather than raising an error.

The obvious caveat is time zones. DateTime.Today is the web server's local date, while SendTime is whatever the database stored. They are probably the same clock in this deployment, but that still has to be checked where the two run apart. A difference would only shift the boundary by a day. I also extend the comment above the query, because the cut date now feeds this check as well as the date span. I add a sentence to the file's header comment describing the new option. The field gets its own summary saying that 0 or less turns the marking off.

Nothing else changes. The field names that other code might set stay as they are, and the defaults are untouched. The SQL text is the same, and the header and more link are unaffected. IsReusable stays false, which matters even more now, because fresh is another per-request value held in a field.

A test should pin down the boundaries. With fresh absent or 0, or negative, the output must match the current output exactly. With fresh = 1, today's record is marked and yesterday's is not. With fresh = N, a record exactly N days old is not marked, while one N−1 days old is. A record with an empty SendTime is never marked. A very large fresh value marks every dated record without throwing. Finally, the marker must appear in both the width 0 and the non-zero width layouts.

@@ -3,12 +3,15 @@
  * View.aspx and its name, then a list of the newest published Web_Base records under the kind
  * prefix. Unlike the other handlers, it reads kind only from its own query string. Each piece is
  * HTML-encoded first, and then the whole box is JavaScript-escaped at once. A non-zero width puts
- * each record's send date in front of its link.
+ * each record's send date in front of its link. A positive fresh gives the list item of each record
+ * sent within that many days, today included, the box-new class, so the embedding page can style
+ * recent entries.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 namespace Web.Base
 {
@@ -33,6 +36,11 @@
         /// </summary>
         public string url = "View.aspx";
         public string target = "_blank";
+        /// <summary>
+        /// Number of days, today included, within which a record counts as new and its item gets
+        /// the box-new class. 0 or less marks nothing.
+        /// </summary>
+        public int fresh;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -71,6 +79,11 @@
                     target = context.Request.QueryString["target"].ToString();
                 }
 
+                if (context.Request.QueryString["fresh"] != null)
+                {
+                    fresh = Convert.ToInt32(context.Request.QueryString["fresh"]);
+                }
+
                 if (context.Request.QueryString["name"] != null)
                 {
                     // A supplied name is HTML-encoded before it goes into the header markup.
@@ -87,7 +100,8 @@
                 // record's link.
                 StringBuilder BD = new StringBuilder("<div class=\"box\"><div class=\"box-head\"><div class=\"box-icon\">&nbsp;</div><div class=\"box-more\"><a href=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/View.aspx?kind=" + HttpUtility.HtmlAttributeEncode(kind) + "\" target=\"_blank\">&nbsp;</a></div>" + name + "</div><ul class=\"box-body\">"), Ref = new StringBuilder();
                 // CONVERT style 120 cut to varchar(10) keeps only the year-month-day part of
-                // SendTime.
+                // SendTime. That yyyy-MM-dd text is both shown in the date span and read back to
+                // decide whether a record is fresh.
                 DataTable dt = Lib.GetTable("Web_Base", "TOP " + amount + " Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url,CONVERT(varchar(10),SendTime,120) AS SendTime", "Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%' Order By OrderNo,Id Desc");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -107,14 +121,18 @@
                              + "?kind=" + dt.Rows[i]["kind"].ToString() + "&id=" + dt.Rows[i]["Id"].ToString());
                     }
 
+                    // A record sent within fresh days opens its item with the box-new class; all
+                    // others keep the plain item.
+                    string item = IsFresh(dt.Rows[i]["SendTime"].ToString()) ? "<li class=\"box-new\">" : "<li>";
+
                     // width 0 gives plain items; any other width adds the date span.
                     if (width == 0)
                     {
-                        BD.Append("<li><a href=\"" + HttpUtility.HtmlAttributeEncode(Ref.ToString()) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["Subject"].ToString()) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["Title"].ToString()) + "</a></li>");
+                        BD.Append(item + "<a href=\"" + HttpUtility.HtmlAttributeEncode(Ref.ToString()) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["Subject"].ToString()) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["Title"].ToString()) + "</a></li>");
                     }
                     else
                     {
-                        BD.Append("<li><span class=\"box-date\">" + dt.Rows[i]["SendTime"].ToString() + "</span><a href=\"" + HttpUtility.HtmlAttributeEncode(Ref.ToString()) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["Subject"].ToString()) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["Title"].ToString()) + "</a></li>");
+                        BD.Append(item + "<span class=\"box-date\">" + dt.Rows[i]["SendTime"].ToString() + "</span><a href=\"" + HttpUtility.HtmlAttributeEncode(Ref.ToString()) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["Subject"].ToString()) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["Title"].ToString()) + "</a></li>");
                     }
                 }
                 BD.Append("</ul></div>");
@@ -123,6 +141,28 @@
                 context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(BD.ToString()) + "');");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a send date, as cut by the query to yyyy-MM-dd, lies within the last fresh
+        /// days, today included; later dates count as fresh too. Always false when fresh is 0 or
+        /// less, or when the date is empty or cannot be read.
+        /// </summary>
+        private bool IsFresh(string sendTime)
+        {
+            if (fresh <= 0)
+            {
+                return false;
+            }
+
+            DateTime sent;
+            if (!DateTime.TryParseExact(sendTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out sent))
+            {
+                return false;
+            }
+
+            // Comparing whole days avoids AddDays overflowing for very large fresh values.
+            return (DateTime.Today - sent).Days < fresh;
         }
 
         /// <summary>
